The tests show that new windows are refused once the toolbar toggle is clicked, but nothing checks that clicking it again lets pop-ups open as tabs again. A toggle that stays stuck would go unnoticed, so that round trip needs a test.

Today the new-window test clicks `form.toolStripNoNewTab` exactly once, near its end. It then checks that a request to refused.test is still cancelled and that the tab count stays at 1, and the test ends there. Whether a second click restores normal behaviour is never exercised. A handler that sets a "refuse" state but never clears it would pass every current assertion. Because the control is a toggle, the way back matters as much as the way in.

I don't want to grow that already long test further, since it covers filtering, debouncing and refusal in one sequence. A separate fact that starts from a fresh form keeps the round trip easy to read and its failure easy to place. Each request needs the same steps: a fresh `disp` and `cancel`, a call to `WBB_NewWindow3`, a message pump, and a look at the cancel flag. So I am adding a small helper, `RequestWindow`, next to `Visit`, and it returns the flag. The existing test keeps its shared flag and its calls as they are, so none of its checks change.

The new fact clicks the toggle on and asks for refused.test. It expects the request to be cancelled and the tab count to be 0. It then waits 300 ms, the same pause the existing test uses to outlast the drop interval, so that the debounce cannot be the reason the next request is dropped. Then it clicks the toggle off and asks for allowed.test. That request should also be cancelled, because the handler always cancels the native window, and it should now produce a tab named allowed.test, for a count of 1.

For example, with the toggle on, "http://refused.test/" gives cancel true and 0 tabs. After the second click, "http://allowed.test/" gives cancel true and exactly one tab, found by host through `GetTabByName`. That the form starts with no tabs follows from the existing test, which sees a count of 1 after its first pop-up. The toggle probably uses check-on-click semantics, which is what this test pins down.

@@ -18,6 +18,15 @@
             // any check.
             pane.toolStripGo_Click(null, null);
             Application.DoEvents();
+        }
+
+        internal static bool RequestWindow(BrowserPane pane, string url)
+        {
+            object disp = null;
+            bool cancel = false;
+            pane.WBB_NewWindow3(ref disp, ref cancel, 0, "", url);
+            Application.DoEvents();
+            return cancel;
         }
 
         [Fact]
@@ -84,5 +93,25 @@
                 Assert.Equal(1, pane.tabControl1.TabCount);
             }
         }
+
+        [Fact]
+        public void RefusingNewWindowsCanBeTurnedOffAgain()
+        {
+            using (Form1 form = StartTests.Start())
+            {
+                BrowserPane pane = StartTests.FirstPane(form);
+                form.toolStripNoNewTab.PerformClick();
+                Assert.True(RequestWindow(pane, "http://refused.test/"));
+                Assert.Equal(0, pane.tabControl1.TabCount);
+
+                // The pause outlasts the drop interval, so the next request is judged on the
+                // toggle alone. A second click turns refusal off and pop-ups become tabs again.
+                Thread.Sleep(300);
+                form.toolStripNoNewTab.PerformClick();
+                Assert.True(RequestWindow(pane, "http://allowed.test/"));
+                Assert.NotNull(pane.GetTabByName("allowed.test"));
+                Assert.Equal(1, pane.tabControl1.TabCount);
+            }
+        }
     }
 }
